When a caller decodes an Administrator with a prefix of its own, such as "sep", and leaves the namespace manager out, the manager built as a fallback is still set up for "ns" only. The prefix and the manager then disagree, and lookups using that prefix cannot be resolved. Any prefix given without a manager should resolve to the IEEE 2030.5 namespace in every method here. Calls that pass a manager, or no prefix, must behave as they do today.

Every method takes an optional prefix and an optional namespace manager, and the two defaults are filled in independently. The prefix becomes `defaultPrefix ?? "ns"`, while the fallback manager is always requested with the literal "ns" and the 2030.5 URN. That is consistent only when the prefix is null or happens to be "ns". The signatures invite a caller to give a prefix and stop there, and in that case the prefix handed on is one the fallback manager was never asked to know.

Take an element and a `defaultPrefix` of "sep" with no manager. Under the present lines, "sep" goes on together with a manager built for "ns", so `LookupNamespace( "sep" )` on it most likely gives null. The shared helpers and the `Administrator` constructor probably form XPath names from the prefix, which would then fail as an undefined prefix, even in the Try methods, where a caller expects null only for an absent property. Under the new lines the same call carries a manager in which "sep" maps to urn:ieee:std:2030.5:ns. With a null prefix, both versions hand on "ns" and a manager bound for "ns".

The obvious alternative is to pass `defaultPrefix ?? "ns"` straight into `DefaultNamespaceManager`. I prefer to keep the "ns" binding and add the caller's prefix beside it. Code further down may still look something up under "ns", and dropping that binding could break a call that works now. It would also send an empty or reserved prefix into a method whose handling of such values I would have to check first. Since all five methods need the same two steps, I put them in one private method instead of repeating a condition in five argument lists.

The binding is added only when `LookupNamespace` returns null for the prefix. That single test covers the awkward values. "ns" is already bound, so nothing happens. An empty string maps to the empty namespace in a fresh `XmlNamespaceManager`, so it is left alone, which is right because XPath does not apply a default namespace to unprefixed names. "xml" and "xmlns" are predefined, so `AddNamespace` is never called with them in a way that would throw an `ArgumentException`. A prefix that the fallback manager already maps to something keeps that mapping.

A manager supplied by the caller still wins through the `??` operator and is not touched, even if it lacks the prefix. Adding a binding there would alter an object that the caller owns and may share between many decodes, and it might hide a setup mistake. The fallback is built fresh for each call, as the comment in the single-element method says, so extending it affects nobody else. The header comment describes the defaults, so it should mention the extra binding too.

A test should decode the same element with "sep" and no manager, and with no arguments, and expect equal results. It should do this for the single-element method and for the property and array forms, including the Try variants with a missing property, which should give null. One more case should pass a manager without "sep" and confirm that it still lacks that prefix afterwards.

@@ -1,8 +1,9 @@
 /*
  * Builds Administrator edges from XmlElement nodes in the IEEE 2030.5 namespace. Every method
  * fills in the same defaults before it delegates: a null prefix becomes "ns", and a null namespace
- * manager is replaced by one from DefaultNamespaceManager for the 2030.5 URN. The single-element
- * GetAdministratorFromElement then acts as the factory for the shared property and array helpers.
+ * manager is replaced by one from DefaultNamespaceManager for the 2030.5 URN, in which a prefix
+ * named by the caller is bound as well. The single-element GetAdministratorFromElement then acts
+ * as the factory for the shared property and array helpers.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -23,30 +24,48 @@
         // A manager passed by the caller is used as is, and the ?? operator then builds no
         // default. When none is passed, a new one is created on each call, so code that decodes
         // many elements can pass one in and reuse it.
-        return new Administrator( xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager( "ns", "urn:ieee:std:2030.5:ns" ) );
+        return new Administrator( xmlElement, defaultPrefix ?? "ns", nsmgr ?? CreateNamespaceManager( xmlElement, defaultPrefix ) );
     }
 
     [MethodImpl( MethodImplOptions.AggressiveInlining )]
     public static Administrator GetAdministratorFromElement( this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null )
     {
-        return xmlElement.GetObjectFromElement( propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager( "ns", "urn:ieee:std:2030.5:ns" ), GetAdministratorFromElement );
+        return xmlElement.GetObjectFromElement( propertyName, defaultPrefix ?? "ns", nsmgr ?? CreateNamespaceManager( xmlElement, defaultPrefix ), GetAdministratorFromElement );
     }
 
     [MethodImpl( MethodImplOptions.AggressiveInlining )]
     public static Administrator? TryGetAdministratorFromElement( this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null )
     {
-        return xmlElement.TryGetObjectFromElement( propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager( "ns", "urn:ieee:std:2030.5:ns" ), GetAdministratorFromElement );
+        return xmlElement.TryGetObjectFromElement( propertyName, defaultPrefix ?? "ns", nsmgr ?? CreateNamespaceManager( xmlElement, defaultPrefix ), GetAdministratorFromElement );
     }
 
     [MethodImpl( MethodImplOptions.AggressiveInlining )]
     public static IReadOnlyList<Administrator> GetAdministratorArrayFromElement( this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null )
     {
-        return xmlElement.GetObjectArrayFromElement( propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager( "ns", "urn:ieee:std:2030.5:ns" ), GetAdministratorFromElement );
+        return xmlElement.GetObjectArrayFromElement( propertyName, defaultPrefix ?? "ns", nsmgr ?? CreateNamespaceManager( xmlElement, defaultPrefix ), GetAdministratorFromElement );
     }
 
     [MethodImpl( MethodImplOptions.AggressiveInlining )]
     public static IReadOnlyList<Administrator>? TryGetAdministratorArrayFromElement( this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null )
     {
-        return xmlElement.TryGetObjectArrayFromElement( propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager( "ns", "urn:ieee:std:2030.5:ns" ), GetAdministratorFromElement );
+        return xmlElement.TryGetObjectArrayFromElement( propertyName, defaultPrefix ?? "ns", nsmgr ?? CreateNamespaceManager( xmlElement, defaultPrefix ), GetAdministratorFromElement );
+    }
+
+    /// <summary>
+    /// Builds the manager used when the caller passes none. It binds "ns" and, when the caller
+    /// named another prefix, that prefix too, so the prefix and the manager always agree.
+    /// </summary>
+    private static XmlNamespaceManager CreateNamespaceManager( XmlElement xmlElement, string? defaultPrefix )
+    {
+        XmlNamespaceManager nsmgr = xmlElement.DefaultNamespaceManager( "ns", "urn:ieee:std:2030.5:ns" );
+
+        // The empty prefix and the reserved "xml" and "xmlns" always have a mapping, so only a
+        // prefix that is really unknown is added.
+        if( defaultPrefix is not null && nsmgr.LookupNamespace( defaultPrefix ) is null )
+        {
+            nsmgr.AddNamespace( defaultPrefix, "urn:ieee:std:2030.5:ns" );
+        }
+
+        return nsmgr;
     }
 }
